Two buffers with the same buffType can cover the same tower, and today they work against each other. Whichever one sends last decides the tower's buff, so a weaker buffer can replace a stronger one. When either buffer is destroyed or loses the tower, the tower is sent zero although the other still covers it. A tower covered by several buffers of one type should always have the strongest of their current effects, and fall to zero only when none is left. Damage and range buffs stay independent, and a tower with a single buffer gets what it gets now.

The buffer pushes its strength to towers through SetBuffEffect, which takes a buff type and a number and nothing else. Nothing in that call says which buffer the number comes from. I take it from the name and the arguments that the tower probably keeps one value per type and overwrites it on each call. That still has to be checked in Damager, but the zero sent on departure only makes sense if the call replaces a value, since a call that accumulated would need the old amount subtracted.

Under that reading the present code is right for one buffer and wrong for two. TowerDetected sends currentEffect when a tower appears and 0f when it goes, UpdateCurrentEffect sends currentEffect to every tower the detector reports, and OnDestroy sends 0f to all of them. Each of these speaks as though this buffer were the only one the tower has. No instance knows about any other, so the final value depends on the order of calls.

Take two damage buffers over one tower. The first has a baseEffect of 0.2 and a settlerExtraEffect of 0.04, so its currentEffect is 0.24. The second has the same base and no extra, so it stands at 0.2. If the second detects the tower last, the present code sends 0.2 and the tower gets weaker because the player built more support. If the second is then destroyed, the present code sends 0, and the tower has no buff at all until the first buffer happens to send again.

With the new behaviour the same sequence sends 0.24 when the second buffer detects the tower, because 0.24 is the larger of the two, and 0.24 again when the second is destroyed, because the first still covers the tower. If the first goes instead, the tower is sent 0.2. Only when both are gone does it receive 0.

I choose the strongest effect and not the sum. Today a shared tower ends up with the value of one buffer, or with zero; it never gets a total. Taking the maximum keeps every result at a strength that some single buffer really has, and it removes the dependence on order. Adding the effects up would be a balance decision that raises what overlapping buffers are worth, and nothing here suggests that it is wanted.

The other natural home for this is the tower: SetBuffEffect could take the sender and keep a list. That would change a signature that other effects probably call too, and it would spread one rule over several classes. The buffers already know when they gain a tower, lose it or change strength, so they can settle the value among themselves and keep calling SetBuffEffect exactly as they do.

To settle it, each buffer needs to know which others cover a given tower. I keep a static set of the buffers that take part, and each instance keeps the set of Damager objects it covers. Asking every other detector for its list at the moment a tower leaves is tempting, but I would then depend on whether a detector has already dropped the tower when it raises towerDetected. Recording coverage from the event's own detected flag avoids that question for the buffer that is losing the tower.

The detector remains the authority whenever a buffer's strength is recomputed. At that point I rebuild the covered set from GetBuffedTowers, the same list the present code walks. This picks up towers the detector already holds when Start runs, and it lets go of towers that vanished without an event. A set that only ever followed events could hold on to destroyed towers for as long as the buffer lives.

A buffer joins the static set when it covers something and not specifically in Start. UpdateCurrentEffect may well run before Start, because a settler count can arrive early, and the present code already sends effects in that case. Since the container is a set, joining repeatedly is harmless. I also read buffType at the moment of comparison instead of filing buffers under it, because the tests create a range buffer first and assign buffType and a baseEffect of 1 afterwards.

Destruction needs care in its order. The buffer has to leave the shared set before the towers are recalculated, or it would count itself and the tower would keep a buff from something that no longer exists. Leaving must also happen when isQuitting is true. Static state can outlive a play session in the editor when domain reload is turned off, and a dead buffer should not linger there. The sends themselves stay behind the isQuitting check, as they are now.

The comparison should not start from zero as a floor. A buffer whose currentEffect is negative sends that negative value today, and a plain maximum against 0 would silently turn it into no effect. So the first covering buffer sets the value whatever its sign, later ones replace it only if they are greater, and zero is the answer only when no buffer covers the tower. For a lone range buffer with an effect of 1, that means 1 on detection and 0 on departure, just as now.

Damage and range must not compete, since their numbers do not even share a unit. A tower inside a damage buffer of 0.24 and a range buffer of 1 should keep both, so only buffers whose buffType equals that of the caller are compared. When the range buffer leaves, zero goes out for range alone and the damage value is untouched.

A change in strength fits the same path. If the first buffer's extra effect drops from 0.04 to 0 while a neighbour stands at 0.22, UpdateCurrentEffect sets the first to 0.2 and the shared tower is sent 0.22 rather than 0.2. Each recalculation looks through all participating buffers for each tower, which is cheap for the handful a map probably holds and happens only on detection, departure, destruction or a strength change. The summary on currentEffect and the description at the top both promise that a tower simply receives this buffer's value, so their wording has to follow.

Tests should pin the order independence above all: a weak buffer detecting a tower after a strong one, and the reverse, must leave the same value. Beyond that, I want one case where the stronger buffer is destroyed and the weaker value appears, one where a tower leaves one detector but stays in the other, one with a damage and a range buffer side by side, and one with a single buffer to hold the existing 1 and 0. The destroyed case is the most valuable, because it fails if a buffer still counts itself on the way out.

@@ -1,9 +1,13 @@
 /*
  * Buffs either the damage or the range of damaging towers inside its detector radius, depending on
- * buffType. The strength is a base effect plus a per-settler bonus, sent through SetBuffEffect to
- * each buffed tower. That happens whenever the strength changes and when a tower is newly
- * detected, and zero is sent when a tower leaves or the buffer is destroyed.
+ * buffType. The strength is a base effect plus a per-settler bonus.
+ *
+ * SetBuffEffect does not say which buffer an effect comes from, so buffers of the same type that
+ * cover the same tower agree on one value: the strongest of their current effects. It is sent
+ * whenever the strength of a buffer changes, when a tower is detected or leaves, and when a buffer
+ * is destroyed. Zero is sent once no buffer of the type covers the tower anymore.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TowerFireModuleBuffer : BuildingEffect
@@ -15,10 +19,21 @@
     public float effectPercentIncreasePerSettler;
 
     /// <summary>
-    /// The current total effect, which is also what a newly detected tower receives.
+    /// The current total effect of this buffer. A newly detected tower receives it unless another
+    /// buffer of the same type gives that tower more.
     /// </summary>
     public float currentEffect;
     private float settlerExtraEffect;
+
+    /// <summary>
+    /// All buffers that take part in the comparison for shared towers.
+    /// </summary>
+    private static readonly HashSet<TowerFireModuleBuffer> activeBuffers = new HashSet<TowerFireModuleBuffer>();
+    /// <summary>
+    /// The towers this buffer covers at the moment.
+    /// </summary>
+    private readonly HashSet<Damager> coveredTowers = new HashSet<Damager>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -28,9 +43,12 @@
 
     void OnDestroy()
     {
+        // The buffer leaves first, so that its own effect no longer counts below. This also happens
+        // when quitting, because the static set can outlive the play session in the editor.
+        activeBuffers.Remove(this);
         if (!GameController.controller.isQuitting)
         {
-            UpdateBuffedTowers(0f);
+            UpdateBuffedTowers();
         }
     }
 
@@ -39,7 +57,16 @@
         // The detected building's effect must be a Damager, since SetBuffEffect is called on it
         // directly.
         Damager damager = tower.buildingEffect as Damager;
-        UpdateBuffedTower(damager, detected ? currentEffect : 0f);
+        if (detected)
+        {
+            activeBuffers.Add(this);
+            coveredTowers.Add(damager);
+        }
+        else
+        {
+            coveredTowers.Remove(damager);
+        }
+        UpdateBuffedTower(damager);
     }
 
 
@@ -95,21 +122,59 @@
     private void UpdateCurrentEffect()
     {
         currentEffect = baseEffect + settlerExtraEffect;
-        UpdateBuffedTowers(currentEffect);
-    }
-
-    private void UpdateBuffedTowers(float newEffect)
-    {
+        CoverDetectedTowers();
+        UpdateBuffedTowers();
+    }
+
+    /// <summary>
+    /// Rebuilds the covered towers from the detector, which also drops towers that are gone.
+    /// </summary>
+    private void CoverDetectedTowers()
+    {
+        activeBuffers.Add(this);
+        coveredTowers.Clear();
         foreach (Building building in detector.GetBuffedTowers())
         {
+            coveredTowers.Add(building.buildingEffect as Damager);
+        }
+    }
+
+    private void UpdateBuffedTowers()
+    {
+        foreach (Building building in detector.GetBuffedTowers())
+        {
             Damager damager = building.buildingEffect as Damager;
-            UpdateBuffedTower(damager, newEffect);
-        }
-    }
-
-    private void UpdateBuffedTower(Damager buffedTower, float newEffect)
-    {
-        buffedTower.SetBuffEffect(buffType, newEffect);
+            UpdateBuffedTower(damager);
+        }
+    }
+
+    private void UpdateBuffedTower(Damager buffedTower)
+    {
+        buffedTower.SetBuffEffect(buffType, GetStrongestEffect(buffedTower));
+    }
+
+    /// <summary>
+    /// The highest current effect among the buffers of this type that cover the tower, or zero if
+    /// there are none.
+    /// </summary>
+    private float GetStrongestEffect(Damager tower)
+    {
+        bool covered = false;
+        float strongest = 0f;
+        foreach (TowerFireModuleBuffer buffer in activeBuffers)
+        {
+            if (buffer.buffType != buffType || !buffer.coveredTowers.Contains(tower))
+            {
+                continue;
+            }
+            // The first buffer always counts, so a negative effect is not raised to zero.
+            if (!covered || buffer.currentEffect > strongest)
+            {
+                strongest = buffer.currentEffect;
+                covered = true;
+            }
+        }
+        return strongest;
     }
 
     private string AddEffectStrings(float effect)
